Playback of a line-tracer program always runs at one fixed pace: every turn takes one second and every 80-unit move takes one second. A program of fifteen cells therefore takes about fifteen seconds to watch, with no way to speed it up while checking a long sequence again. We want a playback speed option that a button can cycle through a few speeds, normal, double and quadruple, and that applies to turns and moves alike. Turns must still end at 90 degrees and moves at 80 units. Normal speed must behave exactly as it does today.

Right now `Update_Turn` and `Update_Forward` each advance the tracer at a fixed rate per second. A turn adds or subtracts `Time.deltaTime * 90` on the y euler angle and adds the same amount to `_fTurnAngle`, finishing once that sum reaches 90. A move shifts x or z by `Time.deltaTime * 80` depending on `_eCurDirection`, pins the height at -990, and adds the same amount to `_fMoveDistance`, finishing at 80. Both rates are hard-coded literals, so the time a cell takes depends only on the frame clock. Nothing in the class scales it, which is why a long program cannot be sped up.

The change I want is a single multiplier, `_fPlaySpeed`, that both animations share. I keep the 90 and 80 literals as they are, since they describe the geometry (a quarter turn, one grid step) and the per-second rate at normal speed, and I multiply the per-frame step by the speed. The finishing checks against 90 and 80 stay untouched, so a faster speed only reaches the same end point in fewer frames. The tracer therefore still lands on the same points, and `Catch_CurPoint` still reads the right crossing for the next cell.

In each animation I compute the step once per frame into a local `fStep` and use that one value both to move the transform and to add to the accumulator. Today the expression is written out separately for the transform and for the accumulator. If I simply appended the multiplier in every place, it would be easy to scale the rotation and forget the counter, or the other way round, and the tracer would drift off the grid. With one local the two cannot disagree. That also means a speed change in the middle of a turn is harmless: each frame moves and counts by the same amount, so the sum still stops at 90 however the speed varied along the way.

For the UI I add `Change_PlaySpeed`, a parameterless public method that a button can call in the same way as `Start_Stop`. It steps through a small private list of 1, 2 and 4 and wraps around. I considered a setter that takes a float, but the class is driven by button callbacks that take no arguments, and a fixed cycle keeps the speeds to values where the per-frame overshoot stays small. The public field remains available for anyone who wants to set another speed in the inspector. If `_fPlaySpeed` holds a value that is not in the list, the cycle starts again at the first entry. I compare with `Mathf.Approximately` so a float set in the inspector as 2 still matches.

One edge case is a speed of zero or below, which would freeze a turn forever (the sum would never reach 90) or run it backwards. Instead of validating in several places, a small `Get_PlaySpeed` returns 1 for such values, and both animations read the speed only through it. That keeps the field's value as the user set it while the animation always moves forward.

Two examples at a steady `Time.deltaTime` of 0.02. A left turn at speed 1 steps 1.8 degrees a frame today, and it still does with the new lines, finishing after 50 frames. At speed 2 it steps 3.6 degrees and finishes after 25 frames. A forward cell facing north moves z by 1.6 a frame today and finishes at 80 after 50 frames. At speed 4 it moves 6.4 a frame and finishes after 13 frames, at a summed distance of 83.2. That overshoot is the same one-frame overshoot the doc comments already describe, only larger because the step is larger, and I am updating both comments to say that the rates are per second times the playback speed and that the overshoot grows with it. I am not clamping the last step here. That would change the end position at normal speed too, and this option should leave the default case exactly as it is.

The default is 1, and 1 times the old expression is the old expression, so existing behaviour does not change. A test that starts playback and expects the tracer at (80.0, -990.0, 20.0) after a forward step at default settings should still pass as before. `Start_Stop` and `GameReset` reset the accumulators but leave the speed alone, which I think is right: a user who picked double speed should keep it across runs.

Other parts of the program call `Select_Cell`, `GameReset` and the state objects, and none of them change. The new field and method are additions only, and `Update_StepControl` does not need to know about speed at all, because it only waits for `_bIsPlayCell` to clear.

A test should pin down that `Change_PlaySpeed` cycles 1 to 2 to 4 and back to 1, and that a speed of 3 set by hand jumps to 1. It should also check that at speed 2 a forward cell finishes in roughly half the frames with the tracer still about 80 units further on, and that a zero or negative speed still finishes a turn instead of hanging.

The file header still says the class animates a 90-degree turn or an 80-unit move. That stays true, since only the pace changes, so I leave it alone.

@@ -34,6 +34,15 @@
 	public ECross _eCurCrossPoint;
 	private float _fTurnAngle;
 	private float _fMoveDistance;
+	/// <summary>
+	/// Playback speed multiplier for turns and moves; at 1 a turn or move takes one second.
+	/// Values of 0 or below are played at 1.
+	/// </summary>
+	public float _fPlaySpeed = 1f;
+	/// <summary>
+	/// Speeds Change_PlaySpeed steps through, in order.
+	/// </summary>
+	private float[] _fPlaySpeedSteps = new float[]{ 1f, 2f, 4f };
 	
 	public EachLineStepCell[] scrCell = new EachLineStepCell[15];
 	public GameObject _goState_Working;
@@ -122,6 +131,34 @@
 		}
 	#endregion
 	
+	#region 재생 속도
+		/// <summary>
+		/// Steps the playback speed to the next value in _fPlaySpeedSteps, wrapping back to the
+		/// first after the last. A speed not in the list goes to the first. Takes effect from the
+		/// next frame, also in the middle of a turn or move.
+		/// </summary>
+		public void Change_PlaySpeed(){
+			int nNext = 0;
+			for(int k = 0; k < _fPlaySpeedSteps.Length; k++){
+				if(Mathf.Approximately(_fPlaySpeedSteps[k], _fPlaySpeed)){
+					nNext = (k + 1) % _fPlaySpeedSteps.Length;
+					break;
+				}
+			}
+			_fPlaySpeed = _fPlaySpeedSteps[nNext];
+		}
+
+		/// <summary>
+		/// Speed used for this frame's step; falls back to 1 for 0 or negative values.
+		/// </summary>
+		float Get_PlaySpeed(){
+			if(_fPlaySpeed <= 0){
+				return 1f;
+			}
+			return _fPlaySpeed;
+		}
+	#endregion
+
 	#region Update_StepControl ECross, Cell 체크 후 이동 (리코딩 + 로봇 이동)
 		/// <summary>
 		/// Takes the next cell when none is playing. The cell is marked as error if the tracer's
@@ -186,9 +223,10 @@
 
 	#region Update_Turn 턴 업데이트
 		/// <summary>
-		/// Rotates 90 degrees per second around y, negative for left and positive for right, and
-		/// ends the cell once the summed angle reaches 90. The last frame's step is applied before
-		/// the check, so the total can pass 90 by up to one frame's rotation.
+		/// Rotates 90 degrees per second times the playback speed around y, negative for left and
+		/// positive for right, and ends the cell once the summed angle reaches 90. The last frame's
+		/// step is applied before the check, so the total can pass 90 by up to one frame's rotation,
+		/// which grows with the playback speed.
 		/// </summary>
 		void Update_Turn(){
 			if(!_bIsStart){
@@ -208,22 +246,23 @@
 				return;
 			}
 
+			float fStep = Time.deltaTime * 90 * Get_PlaySpeed();
 			if(scrCell[_nCurCellNum - 1]._eLineMove == ELineMove.LEFTTURN){ //좌회전 우회전 이동
 				_goLineTracer.transform.localEulerAngles = new Vector3(
 					0,
-					_goLineTracer.transform.localEulerAngles.y - (Time.deltaTime * 90),
+					_goLineTracer.transform.localEulerAngles.y - fStep,
 					0
 				);
 			}
 			else if(scrCell[_nCurCellNum - 1]._eLineMove == ELineMove.RIGHTTURN){ //좌회전 우회전 이동
 				_goLineTracer.transform.localEulerAngles = new Vector3(
 					0,
-					_goLineTracer.transform.localEulerAngles.y + (Time.deltaTime * 90),
+					_goLineTracer.transform.localEulerAngles.y + fStep,
 					0
 				);
 			}
 
-			_fTurnAngle += Time.deltaTime * 90;
+			_fTurnAngle += fStep;
 			if(_fTurnAngle >= 90){
 				_fTurnAngle = 0;
 				_bIsPlayCell = false;
@@ -234,9 +273,10 @@
 
 	#region Update_Forward 직진 이동
 		/// <summary>
-		/// Moves 80 units per second along the compass direction read when the cell started, with
-		/// the height pinned at -990. The cell ends after 80 units, one second, and as with turns
-		/// the final frame can carry it slightly past.
+		/// Moves 80 units per second times the playback speed along the compass direction read when
+		/// the cell started, with the height pinned at -990. The cell ends after 80 units, one second
+		/// at speed 1, and as with turns the final frame can carry it slightly past, more so at
+		/// higher speeds.
 		/// </summary>
 		void Update_Forward(){
 			if(!_bIsStart){
@@ -255,16 +295,17 @@
 				return;
 			}
 
+			float fStep = Time.deltaTime * 80 * Get_PlaySpeed();
 			if(_eCurDirection == ECompass.NORTH){ //북
 				_goLineTracer.transform.localPosition = new Vector3(
 					_goLineTracer.transform.localPosition.x ,
 					-990,
-					_goLineTracer.transform.localPosition.z + (Time.deltaTime * 80)
+					_goLineTracer.transform.localPosition.z + fStep
 				);
 			}
 			else if(_eCurDirection == ECompass.EAST){ //동
 				_goLineTracer.transform.localPosition = new Vector3(
-					_goLineTracer.transform.localPosition.x + (Time.deltaTime * 80) ,
+					_goLineTracer.transform.localPosition.x + fStep ,
 					-990,
 					_goLineTracer.transform.localPosition.z
 				);
@@ -273,12 +314,12 @@
 				_goLineTracer.transform.localPosition = new Vector3(
 					_goLineTracer.transform.localPosition.x ,
 					-990,
-					_goLineTracer.transform.localPosition.z - (Time.deltaTime * 80)
+					_goLineTracer.transform.localPosition.z - fStep
 				);
 			}
 			else if(_eCurDirection == ECompass.WEST){ //서
 				_goLineTracer.transform.localPosition = new Vector3(
-					_goLineTracer.transform.localPosition.x - (Time.deltaTime * 80) ,
+					_goLineTracer.transform.localPosition.x - fStep ,
 					-990,
 					_goLineTracer.transform.localPosition.z
 				);
@@ -286,7 +327,7 @@
 
 
 
-			_fMoveDistance += Time.deltaTime * 80;
+			_fMoveDistance += fStep;
 			if(_fMoveDistance >= 80){
 				_fMoveDistance = 0;
 				_bIsPlayCell = false;
